The audio, video and subtitle track classes each carry their own copy of the same loading routine: size a buffer, query the player, log and convert every record, then log and rethrow on failure. Only the query and the record type differ, so a fix to buffer sizing or error handling has to be made three times and can easily drift. We want that routine to exist once, with each class stating only what is specific to it. Track contents and order, exception types, messages and log texts must stay as they are; only the rethrown exception's stack trace may start elsewhere.

The three constructors for audio, video and subtitle tracks do the same job in the same order. Each allocates an array of native records with trackCount elements, hands it to a native query wrapped in ThrowIfFailed, allocates Tracks with the same length, and walks from 0 up to but not including trackCount, logging and converting each record. Around all of that sits a catch that logs the exception and throws it again.

What really differs is small. The native record type and the public stream type change, the query changes, and the detail log lines print different fields. The subtitle query also takes the buffer length as an explicit count. Everything else, including the "Index {0}" line and the "Exception : " line, is repeated word for word.

The repetition has a cost already visible in the comments. The audio constructor explains that the buffer is sized from trackCount and filled in place, and that throw e resets the stack trace. The video and subtitle constructors rely on exactly the same facts and say nothing about them. Someone who changes the rethrow or the sizing in one place has no hint that two more copies need the same treatment.

I therefore put the routine in the base class as LoadTracks, generic over the native record and the public stream type. The base class already owns trackCount, player and LogTag, so nothing new has to be passed for those. The method receives two delegates: one that fills the buffer and one that turns a single record into its public object.

The query delegate is an Action over the array, and ThrowIfFailed stays inside the lambda each constructor supplies. I could instead have the helper take a delegate returning an error code plus a message string. That would save a few words per class, but it would separate each failure message from the call it describes. With the Action, "Failed to get AdaptiveVideoInfo" still stands beside GetAdaptiveVideoInfo, and the subtitle class can pass its extra count without the helper knowing about it.

For the conversion I give each class a private static CreateTrack, which writes the detail lines and returns the new stream object. A multi-line lambda in the constructor would work too, but a named method keeps the constructor down to one statement. Being static, it also cannot touch an instance that is still under construction, which is a sensible limit for code called from a constructor.

Another route would be abstract members on the base class, with the base constructor doing the loading. I reject that because it calls overridable code before the derived constructor body has run, and because the native record types would then have to appear in the class hierarchy. Calling LoadTracks from the derived constructor body avoids both: base(...) has completed by then, so trackCount and player are set.

The type arguments have to be written out at each call. C# does not infer the native record type from an untyped lambda parameter or from the parameter of a method group, so leaving them off would not compile. Naming both types also makes each constructor say plainly which record becomes which stream object. I make LoadTracks internal, like RangeCheck, Select and GetSelected, so the public surface does not grow.

Take a video stream with trackCount equal to 2, whose first record has TrackId 0, BitRate 1000000, Width 1280, Height 720 and FourCC "avc1". Today the constructor logs "Index 0", then "ID : 0, Bitrate : 1000000, Width : 1280, Height : 720, FourCC : avc1", and stores a VideoStreamInfo in Tracks[0] before moving to index 1. With the shared routine, LoadTracks logs "Index 0", CreateTrack logs the identical detail line and returns the object, and it lands at position 0 of an array of two.

With trackCount equal to 0, the present code still calls the native query with an empty array, skips the loop and leaves Tracks as an empty array. LoadTracks does the same: it invokes the query on a zero-length buffer and returns a zero-length result. I deliberately add no early return for that case, because skipping the query would hide an error the player might report.

Failure needs the same care. Suppose the audio query fails: ThrowIfFailed throws inside the try, the error is logged once as "Exception : " followed by the exception, and the same exception object leaves the constructor. That holds afterwards, because the lambda runs inside the try in LoadTracks. The allocation also stays inside it, so even a failure there is logged as before. Tracks is now assigned only once the whole array is filled, but a throwing constructor hands out no instance either way.

I keep throw e and do not switch to a bare throw, since changing how the trace is preserved is a separate decision. The one visible effect is that the reset trace now begins in LoadTracks, with the constructor as the next frame, and the comment has to say so. If the logging library records the calling member, the log entries will probably also show LoadTracks or CreateTrack in place of the constructor, while their texts are unchanged.

Callers should need no change. The constructors keep their signatures, and Tracks keeps its type and its internal setter in every class. Player also creates an AdaptiveStreamInfo from itself for the resume time, and that path does not go through track loading at all. The audio setter still uses the adaptation set and alternate index for DASH, and the plain Select otherwise, because CreateTrack merely follows it in the class.

A test should pin down, for each of the three classes, that Tracks has trackCount entries in native order with the expected fields, and that a zero count yields an empty array. It should also check that a failing query surfaces the same exception type and message as today. The subtitle case deserves its own check that the count passed to the query equals the buffer length, since it is the only one with that extra argument.

@@ -262,47 +262,54 @@
             PlayerErrorCodeExtensions.ThrowIfFailed(Interop.NativePlayer.GetCurrentTrack(player.Handle, type, out track), "Failed to get current track");
             return track;
         }
-    }
-
-    /// <summary>
-    /// Player instance to receive audio track-related information from adaptive streaming
-    /// </summary>
-    /// <seealso cref="Tizen.TV.Multimedia.AudioStreamInfo"/>
-    /// <example>
-    /// <code>
-    /// //Get AudioAdaptiveTrackInfo instance from Player
-    /// var audioTrackInfo = _player.AudioStreamInfo;
-    /// </code>
-    /// </example>
-    public class AudioAdaptiveTrackInfo : AdaptiveTrackInfo
-    {
-        internal AudioAdaptiveTrackInfo(Player owner) : base(owner, StreamType.Audio)
+
+        /// <summary>
+        /// Reads the native track records and converts each of them, in native order, to its
+        /// public counterpart. The buffer is sized from trackCount, and query fills it in place, so
+        /// the count and the buffer must come from the same stream state.
+        /// </summary>
+        internal TStream[] LoadTracks<TNative, TStream>(Action<TNative[]> query, Func<TNative, TStream> convert)
         {
             try
             {
-                // The buffer is sized from trackCount, and the native call fills it in place, so
-                // the count and the buffer must come from the same stream state.
-                var info = new Interop.NativePlayer.AdaptiveAudioInfo[trackCount];
-                PlayerErrorCodeExtensions.ThrowIfFailed(Interop.NativePlayer.GetAdaptiveAudioInfo(player.Handle, info), "Failed to get AdaptiveAudioInfo");
- 
-                Tracks = new AudioStreamInfo[trackCount];
- 
+                var info = new TNative[trackCount];
+                query(info);
+
+                var tracks = new TStream[trackCount];
                 for (int i = 0; i < trackCount; i++)
                 {
                     Log.Info(LogTag, string.Format("Index {0}", i));
-                    Log.Info(LogTag, string.Format("ID : {0}, Bitrate : {1}, SampleRate : {2}", info[i].TrackId, info[i].BitRate, info[i].SampleRate));
-                    Log.Info(LogTag, string.Format("AdaptationsetId : {0}, Index : {1}, Channel : {2}", info[i].AdaptationsetId, info[i].Index, info[i].Channel));
-                    Log.Info(LogTag, string.Format("FourCC : {0}, CodecType : {1}, Language : {2}", info[i].FourCC, info[i].CodecType, info[i].Language));
-                    Tracks[i] = new AudioStreamInfo(info[i]);
+                    tracks[i] = convert(info[i]);
                 }
+                return tracks;
             }
             catch (Exception e)
             {
                 Log.Error(LogTag, "Exception : " + e);
-                // Rethrowing with "throw e" resets the stack trace to this constructor, so the
+                // Rethrowing with "throw e" resets the stack trace to this method, so the
                 // logged message holds the original trace.
                 throw e;
             }
+        }
+    }
+
+    /// <summary>
+    /// Player instance to receive audio track-related information from adaptive streaming
+    /// </summary>
+    /// <seealso cref="Tizen.TV.Multimedia.AudioStreamInfo"/>
+    /// <example>
+    /// <code>
+    /// //Get AudioAdaptiveTrackInfo instance from Player
+    /// var audioTrackInfo = _player.AudioStreamInfo;
+    /// </code>
+    /// </example>
+    public class AudioAdaptiveTrackInfo : AdaptiveTrackInfo
+    {
+        internal AudioAdaptiveTrackInfo(Player owner) : base(owner, StreamType.Audio)
+        {
+            Tracks = LoadTracks<Interop.NativePlayer.AdaptiveAudioInfo, AudioStreamInfo>(
+                info => PlayerErrorCodeExtensions.ThrowIfFailed(Interop.NativePlayer.GetAdaptiveAudioInfo(player.Handle, info), "Failed to get AdaptiveAudioInfo"),
+                CreateTrack);
         }
  
         /// <summary>
@@ -337,6 +344,14 @@
                 }
             }
         }
+
+        private static AudioStreamInfo CreateTrack(Interop.NativePlayer.AdaptiveAudioInfo info)
+        {
+            Log.Info(LogTag, string.Format("ID : {0}, Bitrate : {1}, SampleRate : {2}", info.TrackId, info.BitRate, info.SampleRate));
+            Log.Info(LogTag, string.Format("AdaptationsetId : {0}, Index : {1}, Channel : {2}", info.AdaptationsetId, info.Index, info.Channel));
+            Log.Info(LogTag, string.Format("FourCC : {0}, CodecType : {1}, Language : {2}", info.FourCC, info.CodecType, info.Language));
+            return new AudioStreamInfo(info);
+        }
     }
 
     /// <summary>
@@ -353,31 +368,21 @@
     {
         internal VideoAdaptiveTrackInfo(Player owner) : base(owner, StreamType.Video)
         {
-            try
-            {
-                var info = new Interop.NativePlayer.AdaptiveVideoInfo[trackCount];
-                PlayerErrorCodeExtensions.ThrowIfFailed(Interop.NativePlayer.GetAdaptiveVideoInfo(player.Handle, info), "Failed to get AdaptiveVideoInfo");
- 
-                Tracks = new VideoStreamInfo[trackCount];
- 
-                for (int i = 0; i < trackCount; i++)
-                {
-                    Log.Info(LogTag, string.Format("Index {0}", i));
-                    Log.Info(LogTag, string.Format("ID : {0}, Bitrate : {1}, " +  "Width : {2}, Height : {3}, FourCC : {4}", info[i].TrackId, info[i].BitRate, info[i].Width, info[i].Height, info[i].FourCC));
-                    Tracks[i] = new VideoStreamInfo(info[i]);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(LogTag, "Exception : " + e);
-                throw e;
-            }
+            Tracks = LoadTracks<Interop.NativePlayer.AdaptiveVideoInfo, VideoStreamInfo>(
+                info => PlayerErrorCodeExtensions.ThrowIfFailed(Interop.NativePlayer.GetAdaptiveVideoInfo(player.Handle, info), "Failed to get AdaptiveVideoInfo"),
+                CreateTrack);
         }
  
         /// <summary>
         /// Contains all video track information from current adaptive streaming.
         /// </summary>
         public VideoStreamInfo[] Tracks { get; internal set; }
+
+        private static VideoStreamInfo CreateTrack(Interop.NativePlayer.AdaptiveVideoInfo info)
+        {
+            Log.Info(LogTag, string.Format("ID : {0}, Bitrate : {1}, " +  "Width : {2}, Height : {3}, FourCC : {4}", info.TrackId, info.BitRate, info.Width, info.Height, info.FourCC));
+            return new VideoStreamInfo(info);
+        }
     }
 
     /// <summary>
@@ -394,31 +399,22 @@
     {
         internal SubtitleAdaptiveTrackInfo(Player owner) : base(owner, StreamType.Text)
         {
-            try
-            {
-                var info = new Interop.NativePlayer.AdaptiveSubtitleInfo[trackCount];
-                // Unlike the audio and video queries, the subtitle query is also given the buffer
-                // length as an explicit count.
-                PlayerErrorCodeExtensions.ThrowIfFailed(Interop.NativePlayer.GetAdaptiveSubtitleInfo(player.Handle, info, (uint)trackCount), "Failed to get AdaptiveSubtitleInfo");
- 
-                Tracks = new SubtitleStreamInfo[trackCount];
-                for (int i = 0; i < trackCount; i++)
-                {
-                    Log.Info(LogTag, string.Format("Index {0}", i));
-                    Log.Info(LogTag, string.Format("ID : {0}, FourCC : {1}, " +  "Language : {2}", info[i].TrackId, info[i].FourCC, info[i].Language));
-                    Tracks[i] = new SubtitleStreamInfo(info[i]);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(LogTag, "Exception : " + e);
-                throw e;
-            }
+            // Unlike the audio and video queries, the subtitle query is also given the buffer
+            // length as an explicit count.
+            Tracks = LoadTracks<Interop.NativePlayer.AdaptiveSubtitleInfo, SubtitleStreamInfo>(
+                info => PlayerErrorCodeExtensions.ThrowIfFailed(Interop.NativePlayer.GetAdaptiveSubtitleInfo(player.Handle, info, (uint)trackCount), "Failed to get AdaptiveSubtitleInfo"),
+                CreateTrack);
         }
  
         /// <summary>
         /// Contains all subtitle track-related information from current adaptive streaming.
         /// </summary>
         public SubtitleStreamInfo[] Tracks { get; internal set; }
+
+        private static SubtitleStreamInfo CreateTrack(Interop.NativePlayer.AdaptiveSubtitleInfo info)
+        {
+            Log.Info(LogTag, string.Format("ID : {0}, FourCC : {1}, " +  "Language : {2}", info.TrackId, info.FourCC, info.Language));
+            return new SubtitleStreamInfo(info);
+        }
     }
 }
